The storage tests mostly check that an object exists at the expected key. They never check that the bytes survived. An upload, copy or rename that left an empty or wrong object at the right key would still pass. Several side effects are also unchecked: a copy should leave its source in place, a failed copy or rename should create nothing, and a failed rename should not disturb earlier results. Renaming to a name that already has an extension is not covered either. The tests should pin all of these down, using only the storage calls already in use.

The three tests run AWSStorage's object calls against the S3-compatible server. The first uploads three bytes with UploadFileToAWS, reads them back through GetObject and compares them. It is the only test that looks at an object's contents. The upload-and-copy test and the rename test check key shapes and use IsFileExist to confirm objects are or are not there. For calls that move or duplicate data, existence is a weak check. A copy that writes an empty object under the Sue id passes as easily as a correct one.

The fix is to read the bytes back wherever an object is produced and compare them with what was stored. GetObject is already called one way: its result is disposed with `using`, copied into a MemoryStream and turned into an array. Repeating that block in four or five places would bury the assertions, so I will put it in a small private static helper, `ReadAll`, that takes a full key and returns the bytes. The first test can then call the helper too. Its check stays the same: the stored array against what GetObject returns.

I considered covering MoveObject, because the constructor's comment says it reads the deleted directory from configuration. But no test calls it, so its signature and results are unknown to me. I will stay with the calls the file already uses in the same way: UploadFileToAWS, UploadObject, CopyObject, RenameObject, IsFileExist and GetObject.

For the upload-and-copy test, I will pull the single byte 7 into a local `scanned` array so the same value can be compared later. After UploadObject returns "workArea/Sub/Scan-<id>.pdf", reading Bob's key plus that relative path must give exactly { 7 }. After CopyObject returns the same relative path, reading it under Sue's id must also give { 7 }. This is the core case. Today a copy that produced a zero-length object would give an empty array from ReadAll and still pass; with the new check, comparing against { 7 } fails. I will also read Bob's object again after the copy. CopyObject should duplicate, not move, and no check says so yet.

The missing-source copy already asserts that CopyObject returns an empty string. I will add that nothing appears under Sue's id at "workArea/Sub/Missing-<id>.pdf". A call that created an empty placeholder before finding the source missing, or that reported failure after writing, would break that. I use the full expected key because the call returned nothing to build it from.

In the rename test, the object stored under "Old-<id>.pdf" holds the byte 9. After the successful rename to "workArea/New-<id>.pdf", I will read that key and expect { 9 }. A rename done as copy-then-delete can lose the body, and the existing checks would miss it, since they only see that New exists and Old does not. For the second call, the source "Gone-<id>.pdf" does not exist. The test already checks that errorMsg is filled and the result is empty. I will add that no "Other-<id>.pdf" was created, and that "New-<id>.pdf" from the first call is still there. `renamed` is now the empty string, so both of those keys are written out in full.

The existing comment in the rename test says the old ".pdf" is kept because the new name has none. The implied other case is a new name that carries its own extension. The second call in that test passes "Other-<id>.pdf", but the source is missing, so what name it would produce is never checked. I will add a separate test. It uploads { 4, 5 } as "Before-<id>.pdf" and renames it to "After-<id>.pdf". It expects "workArea/After-<id>.pdf", with no doubled extension, an empty errorMsg, the same two bytes under the new key, and no object left at the old key. It takes its own errorMsg, so it does not rest on state from another call.

Every key still uses the per-test `id` field. xUnit builds the class anew for each test, so the new test's keys cannot collide with the others', and repeated runs against the same server stay apart. The configuration set in the constructor is untouched. The new test does not depend on it beyond what the existing rename test already does.

No check is loosened. The first test's assertion is the same comparison, now through the helper. Every existing IsFileExist and Assert.Equal stays where it is, and the new asserts are added among them. No public member of AWSStorage changes, because only the tests are involved. The header comment at the top says what the tests run, so I will extend it to say that the bytes are checked after each step.

Edge cases worth keeping in mind: ReadAll on a missing key would throw out of GetObject rather than return an empty array. So I call it only on keys that the test expects to hold an object, and I use IsFileExist for the keys that must be absent. Also, `scanned` is read again after the copy. UploadObject consumed its stream, so comparing against the array, not a stream, avoids any position issue.

@@ -1,8 +1,9 @@
 /*
  * Runs AWSStorage's object calls against the S3-compatible server: reading an object as a stream,
  * uploading into a subfolder, copying to another user, and renaming with the outcome reported
- * through a ref string. Keys take the form "<user id>/<folder description>/<name>", e.g.
- * "<Bob>/workArea/Read-1a2b3c4d.pdf".
+ * through a ref string. After each step the stored bytes are read back, and calls that fail are
+ * checked to leave no object behind. Keys take the form "<user id>/<folder description>/<name>",
+ * e.g. "<Bob>/workArea/Read-1a2b3c4d.pdf".
  */
 using Brabenor.DeamonExe;
 using BrabeNor.Common;
@@ -36,16 +37,24 @@
                 .AddInMemoryCollection(new Dictionary<string, string?> { ["Data:deletedDirectory"] = "deleted/" }).Build();
         }
 
+        /// <summary>
+        /// Reads the whole object under the key, so a test can compare what came back with what it stored.
+        /// </summary>
+        private static async Task<byte[]> ReadAll(string key)
+        {
+            using var stream = await AWSStorage.GetObject(key);
+            var read = new MemoryStream();
+            stream.CopyTo(read);
+            return read.ToArray();
+        }
+
         [Fact]
         public async Task GetObject_GivesAStreamThatCanBeRead()
         {
             byte[] stored = { 1, 2, 3 };
             await AWSStorage.UploadFileToAWS(new MemoryStream(stored), Bob + "/workArea/Read-" + id + ".pdf");
 
-            using var stream = await AWSStorage.GetObject(Bob + "/workArea/Read-" + id + ".pdf");
-            var read = new MemoryStream();
-            stream.CopyTo(read);
-            Assert.Equal(stored, read.ToArray());
+            Assert.Equal(stored, await ReadAll(Bob + "/workArea/Read-" + id + ".pdf"));
         }
 
         [Fact]
@@ -53,18 +62,25 @@
         {
             // The ".PDF" extension comes back lower-cased and the subfolder is kept. The returned
             // path is relative, so the user id must be put in front to find the object.
-            var uploaded = await AWSStorage.UploadObject(string.Empty, "Sub/Scan-" + id + ".PDF", Folders.WorkArea, new MemoryStream(new byte[] { 7 }), Bob, "12");
+            byte[] scanned = { 7 };
+            var uploaded = await AWSStorage.UploadObject(string.Empty, "Sub/Scan-" + id + ".PDF", Folders.WorkArea, new MemoryStream(scanned), Bob, "12");
             Assert.Equal("workArea/Sub/Scan-" + id + ".pdf", uploaded.Item1);
             Assert.True(await AWSStorage.IsFileExist(Bob + "/" + uploaded.Item1));
+            Assert.Equal(scanned, await ReadAll(Bob + "/" + uploaded.Item1));
 
             // Given the lower-case name and "Sub" separately, CopyObject rebuilds the same
             // relative path under the Sue id.
             string copied = await AWSStorage.CopyObject(string.Empty, "Scan-" + id + ".pdf", Folders.WorkArea, Bob, Sue, "Sub");
             Assert.Equal("workArea/Sub/Scan-" + id + ".pdf", copied);
             Assert.True(await AWSStorage.IsFileExist(Sue + "/" + copied));
+            Assert.Equal(scanned, await ReadAll(Sue + "/" + copied));
 
-            // A source that does not exist gives no path.
+            // Copying leaves the Bob object where it was, with its bytes.
+            Assert.Equal(scanned, await ReadAll(Bob + "/" + uploaded.Item1));
+
+            // A source that does not exist gives no path and leaves nothing under the Sue id.
             Assert.Equal(string.Empty, await AWSStorage.CopyObject(string.Empty, "Missing-" + id + ".pdf", Folders.WorkArea, Bob, Sue, "Sub"));
+            Assert.False(await AWSStorage.IsFileExist(Sue + "/workArea/Sub/Missing-" + id + ".pdf"));
         }
 
         [Fact]
@@ -79,6 +95,7 @@
             Assert.Equal(string.Empty, errorMsg);
             Assert.Equal("workArea/New-" + id + ".pdf", renamed);
             Assert.True(await AWSStorage.IsFileExist(Bob + "/" + renamed));
+            Assert.Equal(new byte[] { 9 }, await ReadAll(Bob + "/" + renamed));
             Assert.False(await AWSStorage.IsFileExist(Bob + "/workArea/Old-" + id + ".pdf"));
 
             // errorMsg is still empty from the first call and is reused. A missing source fills
@@ -87,6 +104,26 @@
 
             Assert.NotEqual(string.Empty, errorMsg);
             Assert.Equal(string.Empty, renamed);
+
+            // The failed move creates no target and leaves the object renamed before untouched.
+            Assert.False(await AWSStorage.IsFileExist(Bob + "/workArea/Other-" + id + ".pdf"));
+            Assert.True(await AWSStorage.IsFileExist(Bob + "/workArea/New-" + id + ".pdf"));
+        }
+
+        [Fact]
+        public async Task RenameObject_TakesTheExtensionGivenInTheNewName()
+        {
+            byte[] stored = { 4, 5 };
+            await AWSStorage.UploadFileToAWS(new MemoryStream(stored), Bob + "/workArea/Before-" + id + ".pdf");
+            string errorMsg = string.Empty;
+
+            // The new name brings its own ".pdf", so no second extension is added to it.
+            string renamed = AWSStorage.RenameObject(ref errorMsg, "workArea/Before-" + id + ".pdf", "After-" + id + ".pdf", Folders.WorkArea, Bob);
+
+            Assert.Equal(string.Empty, errorMsg);
+            Assert.Equal("workArea/After-" + id + ".pdf", renamed);
+            Assert.Equal(stored, await ReadAll(Bob + "/" + renamed));
+            Assert.False(await AWSStorage.IsFileExist(Bob + "/workArea/Before-" + id + ".pdf"));
         }
     }
 }
